HTextButtonLayout sets its side views flush against the content, so an icon touches the label. The only remedy is a margin on one of the views, and that margin still takes up room when its neighbour is absent or empty, which pushes an icon-only button off centre.

Add a ContentSpacing property, settable from XAML, that keeps a chosen distance between neighbouring views that take up width and counts towards the requested size. It should never push views outside a width they would otherwise fit. Negative or non-finite values are refused. The default of zero keeps today's layout.

The layout places its side views edge to edge with the content. In LayoutChildren the leading rectangle starts at contentX minus the leading width, so it ends exactly where content begins, and the trailing rectangle starts at contentX plus contentWidth. OnMeasure agrees with that picture: it sums the two side widths and the capped content width, with nothing in between. No value anywhere in this arithmetic stands for a distance between the views.

A margin is the workaround the code leaves open, because each slot is measured with MeasureFlags.IncludeMargins. It is a poor fit, since a margin belongs to one view and knows nothing of its neighbour. Take an icon with an 8 unit right margin and a label whose text is empty: the 8 units are still part of the leading width, so the visible icon sits 4 units left of the middle. Putting the margin on the content instead leaves a lopsided label whenever the side view is hidden. A gap is a property of the pair, so the layout has to own it.

I add one bindable property, ContentSpacing, with a default of zero. Separate values for the leading and trailing side are conceivable, but a single value covers the usual case, and a margin can still adjust one side on top of it. The validation callback accepts only finite values of zero or more. An infinite value would make an unconstrained measure request an infinite width, and a negative one would ask for overlap, which the capping below does not support.

The rule for where a gap belongs is that views which take up width are separated, so n such views have n minus one gaps. Leading with content has one gap, all three have two, and a lone view has none. I test measured width rather than IsVisible. Hidden side views are never measured and stay at zero, so they drop out by themselves. Hidden content is still measured today and keeps its room, and a gap beside room that is really reserved is the consistent answer; changing how hidden content is treated is a separate question.

The gaps have to be known before content is measured, because content gets only what is left. That creates a small circle, since whether content takes any width is known only afterwards. I resolve it by reserving the gaps as if a non-null Content takes width, measuring it, and reserving again without it when its width comes back as zero. The content is not measured a second time, because an empty view gains nothing from a little more room.

With both side views present and no content width, there is one gap between them. I split it in half and put one half on each side of the zero-width content position. In the grouped mode any split would give the same picture, but with KeepContentInCenter the halves keep the pair's meeting point in the middle of the control, where it is today.

Narrow widths need care. Today, if the side views alone exceed the width, the remaining width goes negative and the content width follows it. Unlimited gaps would bring that state on earlier, at widths where the side views still fit. So the total gap is capped at the room the side views leave and never drops below zero. With width 60, leading 20, trailing 30 and a spacing of 8, the room is 10, so the two gaps take 5 each instead of 8 and nothing is forced outside.

The opposite priority, letting content eat into the gap before it is shortened, is also possible. I reject it because a long label is exactly where the icon would end up touching the text again. Reserving the distance first means the text gives way, and only a control with almost no room loses part of the gap.

Take width 200, leading 20, no trailing view, content 100, and KeepContentInCenter off. Under the present lines contentX starts at 50 and shifts by 10 to 60, so leading spans 40 to 60 and content 60 to 160. With a spacing of 8 the leading side accounts for 28, the shift is 14, content spans 64 to 164 and leading 36 to 56. The group is 128 wide with 36 free on either side. With KeepContentInCenter on, content stays at 50 and leading moves from 30 to 50 to 22 to 42.

For the crowded case, take a constraint of 200 with leading 20, trailing 30 and content asking for 180. Today content is capped at 150 and the request is 200. With a spacing of 8 the cap becomes 134, and 20 plus 8 plus 134 plus 8 plus 30 is again 200. If the spacing is left at zero, the extents equal the plain side widths, so every position comes out as before.

OnMeasure and LayoutChildren each carry their own form of the content cap at present: one uses Math.Min with MaxContentWidth, the other adds a negative shortfall. Threading gaps through both invites them to drift apart. I give LayoutInformation the two gaps, the width each side takes including its gap, and the capped content width, and have both methods read those. The old shortfall expression and the minimum describe the same quantity, because the entry LayoutChildren reads is made for the very width it is given.

A change of spacing has to drop the stored measurements, since the cache is looked up by width and height only. InvalidateLayout already clears it for the centring switch, so ContentSpacing joins that branch in OnPropertyChanged. Adding the spacing to the lookup would only keep entries that are never wanted again. The comment there speaks of placement alone, which is not true of spacing, so it has to say that the requested size changes too. The base InvalidateLayout probably also asks the parent to measure again, which is worth confirming on a running page.

LayoutInformation is internal, and its existing properties keep their names and setters, MaxContentWidth included. ToolbarLayout declares a private class of the same name for itself, so new members here do not reach it.

Tests should pin the positions worked out above in both centring modes, and the zero default against the flush layout. They should also cover empty content beside one side view, which must add no gap, and empty content between two side views: at width 200 with 20, 30 and a spacing of 8, leading spans 71 to 91 and trailing 99 to 129 in the grouped mode. The width 60 case guards the cap. Finally, changing the spacing after a first measure must yield a new requested width, which catches a stale cache, and a negative value must be refused.

@@ -1,9 +1,10 @@
 /*
  * Lays out an optional leading view, a content view and an optional trailing view in a row, with
- * the side views placed against content's left and right edges. OnMeasure and LayoutChildren both
- * get their sizes from RequestLayoutInfo. It measures the side views first, gives content the
- * width they leave, and stores the result in _layoutCache for that exact width and height
- * constraint. The cache is emptied whenever a child's measure or the layout is invalidated. Change
+ * the side views placed ContentSpacing away from content's left and right edges. OnMeasure and
+ * LayoutChildren both get their sizes from RequestLayoutInfo. It measures the side views first,
+ * reserves the gaps between neighbouring views, gives content the width that is left, and stores
+ * the result in _layoutCache for that exact width and height constraint. The cache is emptied
+ * whenever a child's measure or the layout is invalidated, or the spacing changes. Change
  * callbacks on the slot properties keep InternalChildren in step through ReplaceView.
  */
 using System;
@@ -58,6 +59,17 @@
             false);
 
         /// <summary>
+        /// Only finite values of zero or more are accepted. Like KeepContentInCenter, this property
+        /// is handled by OnPropertyChanged.
+        /// </summary>
+        public static readonly BindableProperty ContentSpacingProperty = BindableProperty.Create(
+            nameof(ContentSpacing),
+            typeof(double),
+            typeof(HTextButtonLayout),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
         /// Holds one entry per distinct constraint pair since the last invalidation, so it grows
         /// with each new pair until it is cleared.
         /// </summary>
@@ -81,6 +93,16 @@
             set => SetValue(ContentProperty, value);
         }
 
+        /// <summary>
+        /// The distance between neighbouring views. Views that take up no width get no gap, and the
+        /// gaps shrink when the side views leave too little room for them.
+        /// </summary>
+        public double ContentSpacing
+        {
+            get => (double)GetValue(ContentSpacingProperty);
+            set => SetValue(ContentSpacingProperty, value);
+        }
+
         public bool KeepContentInCenter
         {
             get => (bool)GetValue(KeepContentInCenterProperty);
@@ -92,9 +114,10 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The centring mode changes only where children are placed, so invalidating the
-            // layout, which also empties the cache, is enough to re-arrange them.
-            if (propertyName == nameof(KeepContentInCenter))
+            // The centring mode changes only where children are placed, while the spacing also
+            // changes the requested size and the width left for content. Invalidating the layout
+            // empties the cache, so neither works with stale measurements.
+            if (propertyName == nameof(KeepContentInCenter) || propertyName == nameof(ContentSpacing))
             {
                 InvalidateLayout();
             }
@@ -119,47 +142,46 @@
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
             var layoutInformation = RequestLayoutInfo(widthConstraint, heightConstraint);
-            // Width is the side widths plus content capped at the room left; for a constraint of
-            // 200 with leading 20, trailing 30 and content wanting 180, that is 20 + 30 + min(180,
-            // 150) = 200. Height is the tallest of the three.
+            // Width is the side widths with their gaps plus content capped at the room left; for a
+            // constraint of 200 with spacing 8, leading 20, trailing 30 and content wanting 180,
+            // that is 28 + 38 + min(180, 134) = 200. Height is the tallest of the three.
             return new SizeRequest(new Size(
-                layoutInformation.LeadingSize.Width + layoutInformation.TrailingSize.Width
-                                                   + Math.Min(
-                                                       layoutInformation.ContentSize.Width,
-                                                       layoutInformation.MaxContentWidth),
+                layoutInformation.LeadingExtent + layoutInformation.TrailingExtent + layoutInformation.ContentWidth,
                 new[] { layoutInformation.LeadingSize.Height, layoutInformation.TrailingSize.Height, layoutInformation.ContentSize.Height }.Max()));
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             var layoutInformation = RequestLayoutInfo(width, height);
-            // Adding the shortfall only when it is negative makes this min(content width, width -
-            // leading - trailing), so content shrinks to fit but never grows past its request.
-            var contentWidth = layoutInformation.ContentSize.Width + Math.Min(0, width - layoutInformation.LeadingSize.Width - layoutInformation.TrailingSize.Width - layoutInformation.ContentSize.Width);
+            // Each extent is a side view's width plus the gap between it and content.
+            var leadingExtent = layoutInformation.LeadingExtent;
+            var trailingExtent = layoutInformation.TrailingExtent;
+            // Content shrinks to the room between the extents but never grows past its request.
+            var contentWidth = layoutInformation.ContentWidth;
             // Content starts centred across the full width.
             var contentX = width / 2 - contentWidth / 2;
-            // Content stays centred in the whole width and moves only if it would overlap a side
-            // view. With width 200, leading 20, trailing 0 and content 100, it stays at 50 and
-            // leading sits from 30 to 50.
+            // Content stays centred in the whole width and moves only if it would run into a side
+            // view or its gap. With width 200, spacing 8, leading 20, no trailing and content 100,
+            // it stays at 50 and leading sits from 22 to 42.
             if (KeepContentInCenter)
             {
-                if (contentX < layoutInformation.LeadingSize.Width)
+                if (contentX < leadingExtent)
                 {
-                    contentX = layoutInformation.LeadingSize.Width;
+                    contentX = leadingExtent;
                 }
 
-                if (contentX + contentWidth > width - layoutInformation.TrailingSize.Width)
+                if (contentX + contentWidth > width - trailingExtent)
                 {
-                    contentX = width - layoutInformation.TrailingSize.Width - contentWidth;
+                    contentX = width - trailingExtent - contentWidth;
                 }
             }
             else
             {
                 // Shifting by half of leading minus trailing centres the whole group instead; with
-                // the same numbers, content moves from 50 to 60, so leading plus content spans 40
-                // to 160.
-                contentX += layoutInformation.LeadingSize.Width / 2;
-                contentX -= layoutInformation.TrailingSize.Width / 2;
+                // the same numbers, content moves from 50 to 64, so leading, gap and content span
+                // 36 to 164.
+                contentX += leadingExtent / 2;
+                contentX -= trailingExtent / 2;
             }
 
             if (Content != null)
@@ -171,12 +193,12 @@
             // gets a zero-width rectangle.
             if (Leading != null)
             {
-                LayoutChildIntoBoundingRegion(Leading, new Rectangle(contentX - layoutInformation.LeadingSize.Width, y, layoutInformation.LeadingSize.Width, height));
+                LayoutChildIntoBoundingRegion(Leading, new Rectangle(contentX - leadingExtent, y, layoutInformation.LeadingSize.Width, height));
             }
 
             if (Trailing != null)
             {
-                LayoutChildIntoBoundingRegion(Trailing, new Rectangle(contentX + contentWidth, y, layoutInformation.TrailingSize.Width, height));
+                LayoutChildIntoBoundingRegion(Trailing, new Rectangle(contentX + contentWidth + layoutInformation.TrailingGap, y, layoutInformation.TrailingSize.Width, height));
             }
         }
 
@@ -189,39 +211,63 @@
                 return info;
             }
 
-            Size leadingSize = Size.Zero;
-            Size trailingSize = Size.Zero;
-            Size contentSize = Size.Zero;
+            // Slots that are not measured below keep the default size of zero.
+            info = new LayoutInformation
+            {
+                Constraint = new Size(width, height)
+            };
 
             // Hidden side views reserve no width, but content is measured even when it is hidden.
             if (Leading != null && Leading.IsVisible)
             {
-                leadingSize = Leading.Measure(width, height, MeasureFlags.IncludeMargins).Request;
+                info.LeadingSize = Leading.Measure(width, height, MeasureFlags.IncludeMargins).Request;
             }
 
             if (Trailing != null && Trailing.IsVisible)
             {
-                trailingSize = Trailing.Measure(width, height, MeasureFlags.IncludeMargins).Request;
-            }
-
-            // OnMeasure uses this same remaining width as its cap on content width.
-            var maxContentWidth = width - leadingSize.Width - trailingSize.Width;
+                info.TrailingSize = Trailing.Measure(width, height, MeasureFlags.IncludeMargins).Request;
+            }
+
+            // The gaps come off the width before content is measured, so long content is shortened
+            // rather than pushed up against a side view.
+            ReserveGaps(info, Content != null);
             if (Content != null)
             {
-                contentSize = Content.Measure(maxContentWidth, height, MeasureFlags.IncludeMargins).Request;
-            }
-
-            info = new LayoutInformation
-            {
-                Constraint = new Size(width, height),
-                LeadingSize = leadingSize,
-                TrailingSize = trailingSize,
-                ContentSize = contentSize,
-                MaxContentWidth = maxContentWidth
-            };
+                info.ContentSize = Content.Measure(info.MaxContentWidth, height, MeasureFlags.IncludeMargins).Request;
+
+                // Content without any width, such as an empty label, needs no gap of its own.
+                if (info.ContentSize.Width <= 0)
+                {
+                    ReserveGaps(info, false);
+                }
+            }
 
             _layoutCache.Add(info);
             return info;
+        }
+
+        /// <summary>
+        /// Sets the gaps and the width left for content from the measured side views. There is one
+        /// gap fewer than there are views taking up width.
+        /// </summary>
+        private void ReserveGaps(LayoutInformation info, bool hasContent)
+        {
+            var hasLeading = info.LeadingSize.Width > 0;
+            var hasTrailing = info.TrailingSize.Width > 0;
+            var viewCount = (hasLeading ? 1 : 0) + (hasTrailing ? 1 : 0) + (hasContent ? 1 : 0);
+            var gapCount = Math.Max(0, viewCount - 1);
+
+            // The gaps never take more than the side views leave over; with width 60, leading 20,
+            // trailing 30 and spacing 8, two gaps share the remaining 10.
+            var room = info.Constraint.Width - info.LeadingSize.Width - info.TrailingSize.Width;
+            var totalGap = Math.Max(0, Math.Min(gapCount * ContentSpacing, room));
+
+            // Without content the single gap between both side views is split around the empty
+            // content position, which keeps the pair symmetrical there.
+            var gap = hasLeading && hasTrailing ? totalGap / 2 : totalGap;
+            info.LeadingGap = hasLeading ? gap : 0;
+            info.TrailingGap = hasTrailing ? gap : 0;
+            info.MaxContentWidth = info.Constraint.Width - info.LeadingExtent - info.TrailingExtent;
         }
 
         private static void OnLeadingChanged(BindableObject bindable, object oldValue, object newValue)
@@ -273,5 +319,30 @@
         public Size ContentSize { get; set; }
 
         public double MaxContentWidth { get; set; }
+
+        /// <summary>
+        /// The distance between the leading view and content.
+        /// </summary>
+        public double LeadingGap { get; set; }
+
+        /// <summary>
+        /// The distance between content and the trailing view.
+        /// </summary>
+        public double TrailingGap { get; set; }
+
+        /// <summary>
+        /// The width taken on the leading side, gap included.
+        /// </summary>
+        public double LeadingExtent => LeadingSize.Width + LeadingGap;
+
+        /// <summary>
+        /// The width taken on the trailing side, gap included.
+        /// </summary>
+        public double TrailingExtent => TrailingSize.Width + TrailingGap;
+
+        /// <summary>
+        /// The width content really gets: its request, capped at the room left for it.
+        /// </summary>
+        public double ContentWidth => Math.Min(ContentSize.Width, MaxContentWidth);
     }
 }
